Several of these sound and story tests promise more than they check. The music test's name says that asking again for the track already playing does not restart it, but it never asks twice. Nothing checks that a track that was switched away from plays again when asked for. The pool test does not check where a reused effect ends up or whether it is active again. The story test never shows that the second step appears, or that the fight waits until the story ends. These gaps could let regressions in music, pooling or the story flow pass unnoticed.

The music test plays MainTheme once, opens the shop for level 5 and expects exactly "play: MainTheme (loop)" followed by "play: DoNotRun (loop)" in Program.Heard. Its name claims that asking again for the playing track does not restart it. The only way that claim gets exercised is if OpenForNextLevel happens to ask for MainTheme again inside itself, which the test never states or controls. If that internal call went away, the test would still pass while proving nothing about repeat requests. I want the repeat to happen in the test itself: call PlayBGM("MainTheme") twice in a row, assert Heard holds the single MainTheme entry, then open the shop. After that, ask for DoNotRun again while it plays and assert the list still has only the two entries.

The opposite case is missing entirely. A BGM manager that dedupes by remembering "the last name I was asked for" and never clears it would pass every current check, yet it would stay silent when the game wants to go back to MainTheme after DoNotRun. So I add a separate Fact that plays MainTheme, opens the shop for level 5, asks for MainTheme again, and expects three entries: MainTheme, DoNotRun, MainTheme, each with "(loop)". Under a correct manager the list has those three. Under the buggy one it stops at two. I keep it as its own test rather than appending to the first, so a failure names the behaviour that broke.

Both music tests assume Heard starts empty on the reloaded scene. The existing music test already relies on that with its exact two-entry assertion, so I add no new assumption and do not clear the list there.

In the effects test, the current check only confirms that after 1.1 seconds the pool hands back the same object as first. It passes Vector3.zero and never looks at the result again. A pool that returned the right object but left it inactive, kept its old parent, or kept its old position at y 2 would pass. I fetch the reused effect at new Vector3(3f, 4f) and assert four things: it is the same object as first, it is active again, its parent is the given parent, and its position.y is 4f. The earlier assertion already compares first.transform.position.y with 2f after placing it under the same parent, so comparing world y with 4f follows the same convention.

The DestroyMe part currently checks only that the effect object is deactivated rather than destroyed. The reason that matters is that the pool can keep using the object. So after DestroyMe I assert that second is still active and that the next FetchAndPlay hands back first. If DestroyMe deactivated the object but took it out of the pool's bookkeeping, or if the pool handed out second while it was still playing, this catches it. The comment above that block has to say this, so I extend it rather than leave it describing only deactivation. The plain-object half with the Wait and the bar == null check stays as it is.

The story test checks that Step0 is shown, that Step1 is not, and that Step0 is gone after one BtnStoryNext click plus "wait 0.2". It never checks that Step1 actually appears. A panel that hid everything after the first click would pass. The existing Arrow check with localPosition.y > 0 says something about the end tip but nothing about the text. I assert Step1 is non-null after that click.

More importantly, nothing checks that the fight waits. IsGamePlaying is only checked at the end, so a flow that started the level immediately on BtnLeaveAndFight and drew the story on top would pass. I assert IsGamePlaying is false while Step0 shows and again while Step1 shows. That pins the order the test's name describes: steps one by one, then the fight.

After the last click the test asserts IsGamePlaying and LevelNum 3 immediately, and I leave those where they are so their timing does not change. Because the Step0 check needed a 0.2 second wait to see the step go, I add a "wait 0.2" after them. Then I assert that Step1 and BtnStoryNext are no longer shown, and that IsGamePlaying is still true, so the story panel does not linger over the running fight. In the second run, the test asserts only that BtnStoryNext is absent and that IsGamePlaying is true. I also assert Step0 is absent, so a story that showed its text without the button would not slip through.

All calls I use already appear in the file in the same form: PlayBGM, OpenForNextLevel, FetchAndPlay with a parent and a Vector3, Program.Shown<Text> and Program.Shown<Button>, Do with "click" and "wait" strings, and IsGamePlaying. No new import is needed. Every existing assertion stays. The only change to an existing check is that the reuse fetch now passes a different position and keeps the returned object, and it is still asserted Same as first.

The header comment still says effects are checked by comparing what the pool hands back, and the story by which step texts show as BtnStoryNext is clicked. I extend it to mention the placement of reused effects and the check that the fight has not begun between steps, so it describes what the file now pins down.

@@ -2,8 +2,8 @@
  * Checks sound effects, music, pooled particle effects, HP-bar teardown and the story shown before
  * a level, all on the scene that the Play base reloads for each test. Sounds and music are seen as
  * "play: " entries in Program.Heard. Effects are checked by comparing the GameObjects the pool
- * hands back. The story is checked by which step texts Program.Shown finds as BtnStoryNext is
- * clicked.
+ * hands back, including where a reused one is placed. The story is checked by which step texts
+ * Program.Shown finds as BtnStoryNext is clicked, and by whether the fight has begun between steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +29,24 @@
     public void MusicLoopsAndAskingAgainForThePlayingOneDoesNotRestartIt()
     {
         BGMMgr.Instance.PlayBGM("MainTheme");
+        // Asking again for the track that is already playing must not restart it.
+        BGMMgr.Instance.PlayBGM("MainTheme");
+        Assert.Equal(new[] { "play: MainTheme (loop)" }, Program.Heard);
         // Opening the shop for level 5 switches to the DoNotRun loop, and MainTheme must appear
-        // only once.
+        // only once. Asking for DoNotRun while it plays adds nothing either.
         UIGameCanvas.Instance.PanelShop.OpenForNextLevel(5);
+        BGMMgr.Instance.PlayBGM("DoNotRun");
         Assert.Equal(new[] { "play: MainTheme (loop)", "play: DoNotRun (loop)" }, Program.Heard);
+    }
+
+    [Fact]
+    public void MusicSwitchedAwayFromPlaysAgainWhenAskedFor()
+    {
+        BGMMgr.Instance.PlayBGM("MainTheme");
+        UIGameCanvas.Instance.PanelShop.OpenForNextLevel(5);
+        // MainTheme is no longer the playing track, so asking for it must start it again.
+        BGMMgr.Instance.PlayBGM("MainTheme");
+        Assert.Equal(new[] { "play: MainTheme (loop)", "play: DoNotRun (loop)", "play: MainTheme (loop)" }, Program.Heard);
     }
 
     [Fact]
@@ -52,12 +66,20 @@
         Program.Wait(1.1f);
         Assert.False(first.activeSelf);
         Assert.True(second.activeSelf);
-        Assert.Same(first, fx.FetchAndPlay("EnemyHits.ShieldHit", parent, Vector3.zero, false));
+        // The reused effect comes back active, under the given parent and at the new position.
+        GameObject reused = fx.FetchAndPlay("EnemyHits.ShieldHit", parent, new Vector3(3f, 4f), false);
+        Assert.Same(first, reused);
+        Assert.True(reused.activeSelf);
+        Assert.Same(parent, reused.transform.parent);
+        Assert.Equal(4f, reused.transform.position.y);
 
-        // On the effect object DestroyMe leaves it deactivated. On a plain new object it destroys
-        // it by the next frame, which Unity's overloaded == then reports as null.
+        // On the effect object DestroyMe leaves it deactivated, so the pool hands it back again
+        // while the second is still in use. On a plain new object it destroys it by the next
+        // frame, which Unity's overloaded == then reports as null.
         first.AddComponent<SRHPBar>().DestroyMe();
         Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Assert.Same(first, fx.FetchAndPlay("EnemyHits.ShieldHit", parent, Vector3.zero, false));
         SRHPBar bar = new GameObject("Bar").AddComponent<SRHPBar>();
         bar.DestroyMe();
         Program.Wait(Program.FrameTime);
@@ -73,17 +95,26 @@
         Do("click BtnLeaveAndFight");
         Assert.NotNull(Program.Shown<Text>("Step0"));
         Assert.Null(Program.Shown<Text>("Step1"));
+        Assert.False(GamePlayCtrl.Instance.IsGamePlaying);
         Do("click BtnStoryNext", "wait 0.2");
         Assert.Null(Program.Shown<Text>("Step0"));
+        Assert.NotNull(Program.Shown<Text>("Step1"));
+        Assert.False(GamePlayCtrl.Instance.IsGamePlaying);
         Assert.True(Program.Shown<UIConversationEndTip>("Arrow").transform.localPosition.y > 0f);
         Do("click BtnStoryNext");
         Assert.True(GamePlayCtrl.Instance.IsGamePlaying);
         Assert.Equal(3, Stage.LevelNum);
+        // Once the fight is on, the story is gone from the screen.
+        Do("wait 0.2");
+        Assert.Null(Program.Shown<Text>("Step1"));
+        Assert.Null(Program.Shown<Button>("BtnStoryNext"));
+        Assert.True(GamePlayCtrl.Instance.IsGamePlaying);
 
         // The second time, the same level's story is skipped and the fight begins at once.
         UIGameCanvas.Instance.PanelShop.OpenForNextLevel(3);
         Do("click BtnLeaveAndFight");
         Assert.Null(Program.Shown<Button>("BtnStoryNext"));
+        Assert.Null(Program.Shown<Text>("Step0"));
         Assert.True(GamePlayCtrl.Instance.IsGamePlaying);
     }
 }
